The escape camera sequence is drawn at random from everything set up, so a player who leaves by helicopter can be shown the failure sequence or one meant for another route. If the local camera is missing, input stays paused and the escape never finishes.

Show a sequence that fits the recorded escape route. If none fits, use another one, with failure sequences only as a last resort. With no camera or no usable sequence, log an error and finish after the usual short delay. IsPlayingFinalAnimation never reports a running sequence; it should be true exactly while one plays locally.

OnPlayerEscaped receives an escapeType, stores it in a PlayerEscapeData the first time a player escapes, and then does nothing with it when it chooses what to show. The coroutine gets escapeCameraAnimations[UnityEngine.Random.Range(0, escapeCameraAnimations.Length)], so the route has no influence on the camera sequence. Each EscapeCameraAnimation carries an EscapeType, though, and TryGetEscapeCameraAnimation already compares it with a requested one. The data needed for a proper choice is there, but the choice ignores it.

The only use of that lookup in the lines I am working on is in ShouldPlayCameraAnimation, which asks for an EEscapeType.Fail entry, puts the answer in hasFailAnimation and returns true either way. So the failure sequence is treated as something special by name, yet nothing stops the random draw from handing it to a player who escapes successfully.

Take an array of three entries whose types are Delta7_Helicopter, Fail and Delta7_Helicopter, and a player who escapes with the default Delta7_Helicopter. Today Range(0, 3) yields 0, 1 or 2, and index 1 is the failure sequence. With the choice based on the route, only the entries at 0 and 2 are candidates, and the draw is between those two. The variety among sequences for the same route is kept, while the wrong one can no longer appear.

That variety is why I do not simply call TryGetEscapeCameraAnimation as it stands. It returns the first match in array order, so the entry at index 2 would never be played. I keep its name and signature and let it draw at random among all matches instead. Its one use here discards the answer, so I drop that use, and ShouldPlayCameraAnimation comes down to the membership test that already decides its result.

A strict match alone would be too harsh. A scene may well hold entries whose type was never set with care, because until now the type made no difference to what was played. If no entry matches, I therefore fall back to a random pick among the entries that are not Fail, and only if there are none of those do I accept a Fail entry. An array with a single entry of any type still plays that entry, as it does today.

The second problem sits in the coroutine. When the local player qualifies for the camera sequence but m_Camera is null, the code pauses input, logs an error and runs off the end. OnEscapeAnimationFinished is never reached, and that is where the owning side resumes input and destroys the player object, and where the server sets GameOver and calls ServerTryToCompleteTheLevel. On a host this means that this escape never triggers the round evaluation at all.

I prefer to have one exit instead of repeating the finishing call in a third branch. The coroutine pauses input, tries to obtain a sequence if the local player should see one, then either plays it and waits for its Duration or waits the existing 1.5 seconds. After that it always calls OnEscapeAnimationFinished. A missing camera simply means that no sequence was obtained, so the short delay applies, and the existing error message is still logged.

That alone would not be enough, because OnEscapeAnimationFinished sets player.CameraController.m_Camera.enabled without a check. With a null camera the access would throw just before the NetworkServer.active test, and the server part would be skipped again. So the camera is disabled there only if it exists. With m_Camera null on a host, the present code stops after the log message; the new code waits 1.5 seconds, resumes input for the owner, and goes on to SetPlayerState and the round evaluation.

I also move the choice of sequence out of OnPlayerEscaped and into the coroutine, past the test for the local player. At the moment the draw happens for every escape, including remote players whose branch only waits 1.5 seconds and never looks at the result. With an empty array that index access throws even for them, before the coroutine starts. After the move, remote escapes do not depend on the array, and an empty one costs the local player only the camera sequence, with an error in the log.

Null entries need a thought because the choice now reads EscapeType from every candidate. RefreshSceneReferences strips them, but I cannot assume that it has always run before an escape. A random index can miss a null entry by luck, whereas a filter that reads each element would hit it every time. Both filters therefore skip null entries, and the comment on RefreshSceneReferences has to change since the draw no longer lives in OnPlayerEscaped.

Repeated escapes keep their first recorded type, as the comment on OnPlayerEscaped says, and the sequence should agree with that record. I therefore read the type back from the stored PlayerEscapeData instead of using the argument. If a player is first recorded with Delta7_Helicopter and a second call passes Fail, the second run still looks for Delta7_Helicopter. The second call goes on starting its own coroutine as before; I leave that alone because the task does not ask for it.

IsPlayingFinalAnimation has a private setter, and nothing in the escape path sets it, so it stays false while a sequence plays. The coroutine is the natural place to maintain it. Because a repeated escape can start a second run, a plain true and false pair would clear the property when the first run ends while the second is still playing. A small counter of running sequences avoids that, and the property is true whenever the counter is above zero. The short delay does not count, since nothing is playing then. The property is cleared before OnEscapeAnimationFinished runs.

The public surface does not otherwise move. OnPlayerEscaped keeps its parameters and its default, and the playerEscapeStates dictionary gets the same entries with the same NotEscaped state. The component is created through AddComponent and fetched by its type elsewhere in the program, and neither is affected. How EscapeCameraAnimation behaves when PlayAnimation is called twice is probably unchanged too, because I call it in the same way and wait for the same Duration.

Tests should pin down the choice first: with the three entries above, many draws for Delta7_Helicopter never give the Fail entry and do reach both others; with only a Fail entry, that entry is returned; with an empty array, nothing is chosen and the escape still finishes. A play mode test should then cover a local player with a null camera, checking that the finishing step is reached after the delay, and one that watches IsPlayingFinalAnimation before, during and after a sequence, including two overlapping runs.

@@ -48,7 +48,14 @@
     [HideInInspector]
     public Dictionary<PlayerAntarctic, PlayerEscapeData> playerEscapeStates = new Dictionary<PlayerAntarctic, PlayerEscapeData>();
 
+    /// <summary>
+    /// True while an escape camera sequence plays for the local player. The short delay used in all
+    /// other cases does not count.
+    /// </summary>
     public bool IsPlayingFinalAnimation { get; private set; }
+
+    // A repeated escape can start a second sequence before the first one ends.
+    private int runningCameraAnimations;
 
     /// <summary>
     /// Escaped players and calls outside an ongoing round are ignored. The round finishes with the
@@ -89,9 +96,8 @@
     }
 
     /// <summary>
-    /// A repeated escape keeps the first recorded escape type. The animation index comes from
-    /// Random.Range's integer form, whose upper bound is exclusive. With three entries it yields 0,
-    /// 1 or 2, so escapeCameraAnimations needs at least one element.
+    /// A repeated escape keeps the first recorded escape type, and the camera sequence is chosen by
+    /// that recorded type rather than by the argument of the repeated call.
     /// </summary>
     public void OnPlayerEscaped(PlayerAntarctic player, EEscapeType escapeType = EEscapeType.Delta7_Helicopter)
     {
@@ -100,59 +106,58 @@
             LogError($"Player <b>{player.name}</b> has somehow escaped despite there being no ongoing round. This most likely occurred because of server desync. Please return the lobby to its ready state by restarting the round, or if you are a server administrator and none of the players want to participate, you may enter <color=orange>/reset</color> to reset the lobby. This exception has been recorded.");
             return;
         }
-        if (!playerEscapeStates.ContainsKey(player))
-        {
-            playerEscapeStates.Add(player, new PlayerEscapeData(EPlayerEscapeState.NotEscaped, escapeType));
+        if (!playerEscapeStates.TryGetValue(player, out PlayerEscapeData escapeData))
+        {
+            escapeData = new PlayerEscapeData(EPlayerEscapeState.NotEscaped, escapeType);
+            playerEscapeStates.Add(player, escapeData);
         }
         NetworkPlayerOwnershipUtilities.RegainOwnership(player.gameObject);
-        StartCoroutine(CameraAnimationCoroutine(player, escapeCameraAnimations[UnityEngine.Random.Range(0, escapeCameraAnimations.Length)]));
-    }
-
-    private IEnumerator CameraAnimationCoroutine(PlayerAntarctic player, EscapeCameraAnimation escapeCameraAnimation)
+        StartCoroutine(CameraAnimationCoroutine(player, escapeData.escapeType));
+    }
+
+    private IEnumerator CameraAnimationCoroutine(PlayerAntarctic player, EEscapeType escapeType)
     {
         // The full camera sequence runs only for the local player and only when
-        // ShouldPlayCameraAnimation is true. Every other case waits a fixed 1.5 seconds. Both
-        // paths pause input first.
+        // ShouldPlayCameraAnimation is true. Every other case, including a missing camera or
+        // sequence, waits a fixed 1.5 seconds. All paths pause input first and finish the escape.
         bool localPlayer = PlayerAntarctic.Local != null && player == PlayerAntarctic.Local;
         bool shouldPlayAnimation = ShouldPlayCameraAnimation(player);
+        EscapeCameraAnimation escapeCameraAnimation = null;
+        ValneliaNetworkManager.PausePlayerInput(true);
         if (shouldPlayAnimation && localPlayer)
         {
-            ValneliaNetworkManager.PausePlayerInput(true);
-            Camera localCamera = player.CameraController.m_Camera;
-            if (localCamera != null)
-            {
-                escapeCameraAnimation.PlayAnimation();
-                // Waits for the animation's own Duration before finishing the escape.
-                yield return new WaitForSeconds(escapeCameraAnimation.Duration);
-                OnEscapeAnimationFinished(player);
-            }
-            else
-            {
-                // This branch ends the coroutine without calling OnEscapeAnimationFinished.
+            if (player.CameraController.m_Camera == null)
+            {
                 LogError("Local camera is null, is something wrong with the curren player camera controller?");
             }
+            else if (!TryPickEscapeCameraAnimation(escapeType, out escapeCameraAnimation))
+            {
+                LogError("No escape camera animation is set up. Finishing the escape after a short delay instead.");
+            }
+        }
+        if (escapeCameraAnimation != null)
+        {
+            runningCameraAnimations++;
+            IsPlayingFinalAnimation = true;
+            escapeCameraAnimation.PlayAnimation();
+            // Waits for the animation's own Duration before finishing the escape.
+            yield return new WaitForSeconds(escapeCameraAnimation.Duration);
+            runningCameraAnimations--;
+            IsPlayingFinalAnimation = runningCameraAnimations > 0;
         }
         else
         {
-            ValneliaNetworkManager.PausePlayerInput(true);
             yield return new WaitForSeconds(1.5f);
-            OnEscapeAnimationFinished(player);
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the player is no longer in PlayerAntarctic.Players. The Fail
-    /// animation lookup does not change the result.
+        }
+        OnEscapeAnimationFinished(player);
+    }
+
+    /// <summary>
+    /// Returns true only when the player is no longer in PlayerAntarctic.Players.
     /// </summary>
     private bool ShouldPlayCameraAnimation(PlayerAntarctic player)
     {
-        if (!PlayerAntarctic.Players.Contains(player))
-        {
-            EscapeCameraAnimation failAnimation;
-            bool hasFailAnimation = TryGetEscapeCameraAnimation(EEscapeType.Fail, out failAnimation);
-            return true;
-        }
-        return false;
+        return !PlayerAntarctic.Players.Contains(player);
     }
 
     private void OnEscapeAnimationFinished(PlayerAntarctic player)
@@ -165,7 +170,12 @@
             ValneliaNetworkManager.DestroyPlayerByIdentity(player, permanently: false, spectate: false);
         }
         player.CameraController.enabled = false;
-        player.CameraController.m_Camera.enabled = false;
+        // A missing camera must not keep the server from evaluating the round below.
+        Camera playerCamera = player.CameraController.m_Camera;
+        if (playerCamera != null)
+        {
+            playerCamera.enabled = false;
+        }
         // Clients stop here. Player state changes and round evaluation happen only on the server.
         if (!NetworkServer.active)
         {
@@ -297,20 +307,41 @@
         return allEscaped;
     }
 
+    /// <summary>
+    /// Prefers an animation made for the escape route. Without one, any animation that is not a Fail
+    /// animation will do, and a Fail animation is used only when nothing else is set up.
+    /// </summary>
+    private bool TryPickEscapeCameraAnimation(EEscapeType escapeType, out EscapeCameraAnimation escapeCameraAnimation)
+    {
+        if (TryGetEscapeCameraAnimation(escapeType, out escapeCameraAnimation))
+        {
+            return true;
+        }
+        List<EscapeCameraAnimation> otherRoutes = escapeCameraAnimations.Where((EscapeCameraAnimation x) => x != null && x.EscapeType != EEscapeType.Fail).ToList();
+        if (TryPickRandomAnimation(otherRoutes, out escapeCameraAnimation))
+        {
+            return true;
+        }
+        return TryGetEscapeCameraAnimation(EEscapeType.Fail, out escapeCameraAnimation);
+    }
+
     private bool TryGetEscapeCameraAnimation(EEscapeType escapeType, out EscapeCameraAnimation escapeCameraAnimation)
     {
-        bool result = false;
+        // Several animations may share an EscapeType, so one of the matches is drawn at random.
+        List<EscapeCameraAnimation> matches = escapeCameraAnimations.Where((EscapeCameraAnimation x) => x != null && x.EscapeType == escapeType).ToList();
+        return TryPickRandomAnimation(matches, out escapeCameraAnimation);
+    }
+
+    private bool TryPickRandomAnimation(List<EscapeCameraAnimation> candidates, out EscapeCameraAnimation escapeCameraAnimation)
+    {
         escapeCameraAnimation = null;
-        // Returns the first animation whose EscapeType matches, in array order.
-        foreach (EscapeCameraAnimation candidate in escapeCameraAnimations)
-        {
-            if (candidate.EscapeType == escapeType)
-            {
-                escapeCameraAnimation = candidate;
-                return true;
-            }
-        }
-        return result;
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+        // The upper bound of Random.Range's integer form is exclusive.
+        escapeCameraAnimation = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return true;
     }
 
     private void Log(string message)
@@ -324,7 +355,7 @@
     }
 
     /// <summary>
-    /// Strips null entries so the random pick in OnPlayerEscaped cannot land on a null animation.
+    /// Strips null entries, which the choice of an escape camera animation would have to skip.
     /// It logs how many entries were dropped.
     /// </summary>
     public virtual bool RefreshSceneReferences()
